A drive mission can only say that a vehicle must have every one of its required types. Designers cannot set up a mission that takes either of two kinds of vehicle, nor one that bars a kind outright, so such missions end up too strict or too open. Let a mission list alternative sets of types, any one of which is enough, and types that are never accepted. Recommendations should follow the alternatives and skip sets that can never be met. Screens should be able to ask whether a mission requires any types and whether a type is barred. Missions already set up must behave as they do now.

The vehicle rule of a mission is a single mask, m_requiredVehicles, and IsVehicleAllowed asks one question of it: does the patrol's TypeMask contain every required bit. That is a pure "all of these" rule. There is no way to write "this or that", and no way to write "anything but this".

The field's tooltip makes the gap easy to miss. It says "Types of vehicles required to play this mission", and a designer who ticks two types may well expect either to do. What they get is a mission that only a vehicle with both types can play. If they tick one type instead, every vehicle of the other kind is refused.

Let me put values on it, with made-up bits 1, 2, 4 and 8. Say a mission requires 3, and the designer would also like a vehicle with bit 4 to qualify. A patrol with mask 4 gives 4 & 3, which is 0, and 0 is not 3, so it is refused. Adding 4 to the requirement makes it 7, which is worse: mask 4 still fails, and mask 3, which used to pass, now fails as well.

Barring a type has the same problem from the other side. With requirement 3, a vehicle of mask 11 gives 11 & 3 equal to 3 and is accepted, whatever bit 8 stands for. The present test only looks at bits inside the requirement, so an unwanted extra bit can never count against a vehicle.

The smallest idea would be a switch between "all" and "any" on the existing mask. I don't take it, because it cannot express "1 and 2 together, or 4 alone", and that mixed case is the natural one once vehicles carry several types. A list of alternative masks covers it: each entry keeps the present "all bits" meaning, and meeting one entry is enough. Plain "any" is then just one entry per type.

I keep m_requiredVehicles as it is and put m_alternativeVehicles beside it, instead of turning the one field into an array. The mission assets store their data under that field name and shape, and changing either would probably drop the requirement from every mission already authored. The new array starts out empty and the new m_excludedVehicles mask starts at zero, so an asset that has never heard of them carries no new rule.

Exclusion is one mask for the whole mission, not something attached to each alternative. "No vehicle of this kind here" is a statement about the mission, and repeating it in every entry would invite a forgotten copy. It is tested first in IsVehicleAllowed, so it wins even when the vehicle meets a requirement in full.

Empty masks need care. Today an empty requirement lets everything through, since type & 0 equals 0. If I treated the main mask that way next to a filled alternatives list, the alternatives would do nothing. Likewise a blank entry added in the inspector and not yet filled in would open the mission to everyone. So a zero mask counts as "not set" and is skipped, both for the main field and for each entry, by a small iterator, GetVehicleRequirements, that yields only the real requirements.

That leaves the case where no requirement exists at all, which must still mean "no restriction". HasVehicleRequirement answers it by asking whether the iterator yields anything, and IsVehicleAllowed returns true when it does not, provided the exclusion test has been passed. I make the property public because a screen that lists requirements needs the same answer and should not have to guess it from per-type queries. The iterator needs the generic collections namespace; the parameterless Any comes from Linq, which is already imported.

With requirement 3, one alternative 4 and exclusion 8, the examples come out as wanted. Mask 4 does not touch 8, fails 3, meets 4, and is accepted. Mask 11 touches 8 and is refused, although it contains 3. Mask 1 meets neither 3 nor 4 and is refused, as before. Mask 7 meets the main requirement straight away and passes.

IsVehicleTypeRecommended has to move along with this, or the advice and the rule drift apart. Now it returns whether the asked type shares a bit with m_requiredVehicles, so for requirement 3 and type 4 it says no, even if 4 were a perfectly good alternative. Going through the same requirements gives yes. The setup page asks this about the heavy type, so it picks up alternatives without being touched.

Recommendation has one trap of its own. If a requirement contains an excluded type, no vehicle can ever meet it, because anything that carries all its bits is turned away first. Recommending the rest of that set would send the player after a vehicle that will be refused. So a requirement that overlaps m_excludedVehicles is passed over there. If requirement 3 is paired with exclusion 2 and there is no alternative, type 1 is no longer recommended and no vehicle is allowed; that is a contradiction in the data, and I would rather apply it plainly than silently drop half of it.

For callers the signatures stay put. DriveMissionManager picks the first available patrol that IsVehicleAllowed accepts, and with alternatives it simply has more patrols to choose from, or fewer with exclusions. A mission with only the main mask gets the old comparison as its single loop step, and a mission with nothing set is open and recommends nothing, exactly as now. IsVehicleTypeExcluded is a one-line mask test that IsVehicleAllowed itself uses, so a screen showing barred types cannot disagree with the rule. The tooltip on the main field and the opening comment of the file also need rewording, since a blank main mask alone no longer guarantees an open mission.

A test should pin the compatible cases first: requirement 3 against masks 7 and 1, and an empty configuration against any mask. After that it should cover an alternative met while the main mask is not, a blank entry next to a filled one, an empty main mask with one alternative, an exclusion beating a met requirement, and an exclusion with no requirement. For recommendations it should check a type found only in an alternative, and a set made impossible by an exclusion.

@@ -3,9 +3,12 @@
  * index, and derives from them its localisation key, equality, required rank and crime rate bonus.
  * Mission type and subtype come from the objectives cache at an index picked by
  * MissionHandler.ChooseGroup. The mission handler prefab is loaded from Resources under a district
- * folder and the asset's own name, and vehicle rules are bitmask tests against m_requiredVehicles.
+ * folder and the asset's own name. Vehicle rules are bitmask tests: a vehicle must have no type of
+ * m_excludedVehicles and, when the mission has requirements, every type of at least one of them.
+ * The requirements are m_requiredVehicles and the entries of m_alternativeVehicles, unless empty.
  * InitSpecialCriminalInfo has to run before GetSelectedCriminalPortraitPath returns a path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CardSystem;
 using UnityEngine;
@@ -27,8 +30,16 @@
     public string m_missionCompletePrizeId = string.Empty;
 
     [SerializeField]
-    [Tooltip("Types of vehicles required to play this mission. Leave empty for no restriction.")]
+    [Tooltip("Types of vehicles required to play this mission, a vehicle needs all of them. Leave this and the alternatives empty for no requirement.")]
     private EVehicleType m_requiredVehicles;
+
+    [SerializeField]
+    [Tooltip("Other ways to meet the requirement: a vehicle with all the types of any one entry is accepted too. Empty entries are ignored.")]
+    private EVehicleType[] m_alternativeVehicles = new EVehicleType[0];
+
+    [SerializeField]
+    [Tooltip("Types of vehicles that can never play this mission, even if they meet a requirement. Leave empty to exclude none.")]
+    private EVehicleType m_excludedVehicles;
 
     [SerializeField]
     [Tooltip("Is this mission a Criminal Fight?")]
@@ -87,6 +98,16 @@
     {
         get {
             return m_bossMission;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the mission requires some vehicle type. Excluded types do not count.
+    /// </summary>
+    public bool HasVehicleRequirement
+    {
+        get {
+            return GetVehicleRequirements().Any();
         }
     }
 
@@ -192,16 +213,69 @@
     {
         EVehicleType type = p.PatrolVehicleInstance.GetDefinition().TypeMask;
 
-        // Every required bit must be in the vehicle's mask: with required bits A and B, a mask
-        // holding A, B and C passes and one holding only A fails. An empty requirement always
-        // passes.
-        return (type & m_requiredVehicles) == m_requiredVehicles;
+        // One excluded bit is enough to refuse the vehicle, even when it meets a requirement.
+        if (IsVehicleTypeExcluded(type))
+        {
+            return false;
+        }
+
+        if (!HasVehicleRequirement)
+        {
+            return true;
+        }
+
+        // Every bit of one requirement must be in the vehicle's mask: with the requirements A+B
+        // and C, a mask holding A and B passes, one holding C passes and one holding only A fails.
+        foreach (EVehicleType required in GetVehicleRequirements())
+        {
+            if ((type & required) == required)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsVehicleTypeRecommended(EVehicleType t)
     {
-        // Recommended means sharing at least one bit, so with no required types nothing is
-        // recommended.
-        return (m_requiredVehicles & t) != 0;
+        // Recommended means sharing at least one bit with a requirement, so with no requirement
+        // nothing is recommended. A requirement holding an excluded type can never be met, so it
+        // recommends nothing either.
+        foreach (EVehicleType required in GetVehicleRequirements())
+        {
+            bool canBeMet = !IsVehicleTypeExcluded(required);
+            if (canBeMet && (required & t) != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether any of the given types is barred from this mission
+    /// </summary>
+    public bool IsVehicleTypeExcluded(EVehicleType t)
+    {
+        return (m_excludedVehicles & t) != 0;
+    }
+
+    IEnumerable<EVehicleType> GetVehicleRequirements()
+    {
+        // An empty mask would be met by every vehicle, so it counts as not set and is skipped.
+        if (m_requiredVehicles != 0)
+        {
+            yield return m_requiredVehicles;
+        }
+
+        foreach (EVehicleType alternative in m_alternativeVehicles)
+        {
+            if (alternative != 0)
+            {
+                yield return alternative;
+            }
+        }
     }
 }
